While fast-forward is active, the claw rises, returns home and opens four times faster. The closing grab ("catch") ignores fast-forward and always takes its full 4.5 seconds, so a fast-forwarded round still stalls at the grab. The grab should speed up with the rest of the round.

In FixedUpdate, three timed phases check `this.gGameManager.bt_FF_state >= 1f` and multiply their rate by 4: "up", "return" and "open". The "catch" case does not. It always subtracts `0.2f * fixedDeltaTime` from the pegs' x scale until the scale is no longer above 0.1. Only then does it clamp the scale to 0.1 and report state 80. With fast-forward on, that phase runs at normal speed while the phases after it are four times faster. This is an inconsistency in the round, not a deliberate rule.

I will take the closing rate from a local that starts at 0.2. It becomes four times larger when `bt_FF_state` is at least 1, written the same way as `riseSpeed` and `openSpeed`. I considered a new public field for the close rate. That would add a setting nobody asked for, so I keep the 0.2 base and the existing fast-forward pattern. The 0.1 floor, the clamp and the SetGameState(80) call stay as they are. The check runs every step, like in "open", so turning fast-forward on or off partway through a grab takes effect on the next physics step. The comment in the case gives the timings and needs to match the new behaviour. The header comment lists the timed phases, so I will add a sentence saying all four now follow fast-forward.

Example with a 0.02 s step and pegs starting at scale 1. Without fast-forward, each step removes 0.004, as it does today: about 225 steps, or 4.5 seconds, before 80 is reported. With `bt_FF_state` at 1, today it is still 0.004 per step. After the change it is 0.016 per step, so the scale passes 0.1 after 57 steps (about 1.14 s, against the nominal 1.125 s). The clamp then sets it to exactly 0.1.

A test should drive "catch" with `bt_FF_state` at 0 and at 1. It should check that the pegs end at exactly 0.1 in both cases and that state 80 is reported. It should also check that the fast-forward run needs roughly a quarter of the physics steps. Callers of SetOperation and Reset see no other difference.

@@ -3,7 +3,8 @@
  * mode and does its one-time setup: teleport home on "ready", free the head to fall on "down",
  * hold it on "catch" and choose arm grip strength on "return". FixedUpdate then advances that mode
  * each physics step and calls the game manager's SetGameState when a timed phase ends: 80 after
- * catch, 90 after up, 100 after return and 10 after open. gameType 1 mirrors x positions. Awake
+ * catch, 90 after up, 100 after return and 10 after open. Those four phases run four times
+ * faster while the manager's bt_FF_state is at least 1. gameType 1 mirrors x positions. Awake
  * must run first, since it finds the shared ValueHolder and GameManager and records the part
  * offsets that InitPosition reuses.
  */
@@ -161,10 +162,16 @@
 			break;
 		case "catch":
 		{
-			// Pegs narrow by 0.2 x-scale per second. From a scale of 1, reaching 0.1 takes 4.5
-			// seconds, and then state 80 is reported.
+			// Pegs narrow by 0.2 x-scale per second, or 0.8 with fast-forward. From a scale of 1,
+			// reaching 0.1 takes 4.5 seconds normally and 1.125 with fast-forward, and then state
+			// 80 is reported.
+			float closeSpeed = 0.2f;
+			if (this.gGameManager.bt_FF_state >= 1f)
+			{
+				closeSpeed *= 4f;
+			}
 			UnityEngine.Vector3 localScale = this.pegs.transform.localScale;
-			localScale.x -= 0.2f * UnityEngine.Time.fixedDeltaTime;
+			localScale.x -= closeSpeed * UnityEngine.Time.fixedDeltaTime;
 			this.pegs.transform.localScale = localScale;
 			if (!(this.pegs.transform.localScale.x > 0.1f))
 			{
